When document extraction goes wrong unexpectedly, several document vision tests hide the reason. The cache, failed-image and cancel tests go straight to pages, job ids or stored jobs, so the failure shows up as an empty collection or a null dereference instead of the error the service returned. Please make these tests say what went wrong. The error side is also thinly covered: nothing checks that document_ocr reports an unreadable image as a failure with a message, or that cancelling a failed job is refused and leaves it failed. Existing checks must stay at least as strict.

The service already returns a reason when extraction fails. The failed-image test reads `result.Success` and `result.Error`, so both are at hand on every extraction result. The tests that expect success never look at them. They assume the call worked and go on to the pages or the job id, so a run in which OCR is broken fails one or two steps after the real cause and says nothing about it.

The cache test shows this best. It extracts `a.png`, then `b.png`, and goes straight to `Assert.Single(first.Pages)`. Suppose the worker fails on the first call, with `Success` false and `Error` set to "OCR 失败: timeout". The page list is then probably empty, and the report only says that a single element was expected. Whoever reads that starts looking at the cache, although the cache was never reached. With the success check placed right after the call, the same input gives "Extracting a.png failed: OCR 失败: timeout", and the second extraction is not even attempted.

The job ids have a similar problem. Both the failed-image test and the finished-job test use `result.JobId!.Value`. The exclamation mark quiets the compiler but does nothing at run time, so a result without an id ends in an `InvalidOperationException` about a nullable object. The job lookup is followed by a null-forgiving read of `Status`, which turns a missing job into a `NullReferenceException`. Neither is an assertion failure, and neither mentions the error that the result carries.

There is also a quiet gap in the last check of the cache test. `Assert.NotEqual(first.JobId, again.JobId)` is meant to show that a cache hit creates its own job. If the first result had an id and the second had none, the two values would differ and the check would pass, although the second call created no job that anyone could name. Requiring both ids before comparing them closes that gap, and it makes the check stricter without changing what it accepts in the good case.

I want two small private helpers, one for "this extraction should have succeeded" and one for "this result should carry a job id". Repeating the message text in each test would work too, but the wording would soon drift apart. A single helper that performs the extraction and checks it looks tempting as well. The failed-image case needs the result of an unsuccessful extraction, though, so such a helper would need a switch or a second form. Passing the plain values `Success`, `Error` and `JobId` keeps both helpers simple and leaves the service call readable in each test.

The helpers must cope with an error that is itself missing. If `Success` is false and `Error` is null, a bare interpolation would end in a colon and nothing else, which looks like a formatting slip. I substitute "no error was given", which is useful in its own right, because a failure without a reason is a defect of a different kind. The id helper does the same, since a result can lack an id whether or not it has an error.

For the stored job I prefer `Assert.NotNull` followed by the existing `Assert.Equal` on the status. By the time the job is loaded, the success flag and the id have been checked, so the one thing left to tell apart is a missing job from a job in the wrong state. The built-in assertions already report that well, and a third helper would add little. The expected statuses, `Failed` for the broken image and `Succeeded` for the finished document, stay exactly as they are.

The `document_ocr` tool needs a failure case of its own. A caller of the tool sees `Success` and `ErrorMessage`, not the extraction result, so the tool could swallow a failure while the service reports it properly. The new case hands it bytes that are not a picture under a `.png` name and expects an unsuccessful result with a non-blank message. I deliberately do not pin the wording there. The service test already requires "OCR 失败" in its own error, and whether the tool passes that text on unchanged or wraps it still has to be checked. Leaving out `pages` also assumes that the parameter is optional, which it probably is.

Cancelling is covered today for a job that succeeded and for an id that belongs to no job. A failed job is finished too, and it is the state where a careless implementation could slip: one that refuses only `Succeeded` jobs would accept the cancel and might overwrite the failure. The new case first makes sure that the extraction failed, then expects `CancelAsync` to return false, and then reads the job again to see that it is still `Failed`. The second look matters, because a return value of false alone would not reveal a changed status.

The two new broken files use their own names and their own bytes. The page cache works by content, as the cache test relies on, so sharing bytes between cases would let one test's outcome depend on whether another had run before it. Distinct content keeps each failure a fresh one, whatever the order.

The opening comment lists what these tests cover, so it has to mention the failed job and the tool's failure, and it is a good place to state that unexpected failures are reported with the service's error. Nothing in the product code needs to move for this. If either new case fails when it is first run, that points to a real gap in how failures are reported or kept, and the expectation should not be relaxed to fit it.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules of document vision through DocumentVisionTestHost. A non-PDF, non-image file is
  * refused at enqueue, repeated content is answered from the page cache, and unreadable images fail
- * the job. The document_ocr tool honours its pages parameter. Cancelling a finished or unknown job
- * returns false.
+ * the job. The document_ocr tool honours its pages parameter and reports an unreadable image as a
+ * failure. Cancelling a finished, failed or unknown job returns false. When an extraction fails
+ * unexpectedly, the test reports the error the service gave.
  */
 using Sydario.DocumentVision.Abstractions.Models;
 using Sydario.DocumentVision.Tools;
@@ -21,6 +22,17 @@
     public DocumentVisionRuleTests(PostgreSQLFixture postgres) => _host = new DocumentVisionTestHost(postgres);
 
     public void Dispose() => _host.Dispose();
+
+    /// <summary>Fails with the service's own error when an extraction that should succeed did not.</summary>
+    private static void AssertExtracted(string file, bool success, string? error) =>
+        Assert.True(success, $"Extracting {file} failed: {error ?? "no error was given"}");
+
+    /// <summary>The job id of a result; a result without one fails with the error it carries.</summary>
+    private static Guid RequireJobId(Guid? jobId, string? error)
+    {
+        Assert.True(jobId.HasValue, $"The result has no job id; its error: {error ?? "no error was given"}");
+        return jobId!.Value;
+    }
 
     [Fact]
     public async Task A_file_that_is_neither_pdf_nor_image_is_refused()
@@ -42,13 +54,15 @@
         // The same bytes are saved under two names, so only content can link the second call to
         // the first.
         var first = await _host.Vision.ExtractDocumentTextAsync(_host.Save("a.png", bytes));
+        AssertExtracted("a.png", first.Success, first.Error);
         var again = await _host.Vision.ExtractDocumentTextAsync(_host.Save("b.png", bytes));
+        AssertExtracted("b.png", again.Success, again.Error);
 
         Assert.False(Assert.Single(first.Pages).FromCache);
         Assert.True(Assert.Single(again.Pages).FromCache);
         Assert.Equal(first.Pages[0].Text, again.Pages[0].Text);
         // A cache hit still creates a job of its own, with a new id.
-        Assert.NotEqual(first.JobId, again.JobId);
+        Assert.NotEqual(RequireJobId(first.JobId, first.Error), RequireJobId(again.JobId, again.Error));
     }
 
     [Fact]
@@ -60,10 +74,24 @@
 
         var result = await _host.Vision.ExtractDocumentTextAsync(broken);
 
-        Assert.False(result.Success);
+        Assert.False(result.Success, "Extracting broken.png succeeded although it is not an image");
         Assert.Contains("OCR 失败", result.Error);
-        var job = await _host.Vision.GetJobAsync(result.JobId!.Value);
+        var job = await _host.Vision.GetJobAsync(RequireJobId(result.JobId, result.Error));
+        Assert.NotNull(job);
         Assert.Equal(DocumentVisionJobStatus.Failed, job!.Status);
+    }
+
+    [Fact]
+    public async Task Document_ocr_reports_an_unreadable_image_as_a_failure()
+    {
+        // A caller of the tool sees only its result, so the failure and a reason must be there.
+        var broken = _host.Save("broken-tool.png", "no picture for the tool"u8.ToArray());
+        var tool = new DocumentOcrTool(_host.Vision, new TestLogger());
+
+        var result = await tool.ExecuteAsync(new UserInput { Content = "read it" }, new() { ["file_path"] = broken });
+
+        Assert.False(result.Success, "document_ocr reported success for a file that is not an image");
+        Assert.False(string.IsNullOrWhiteSpace(result.ErrorMessage), "document_ocr failed without an error message");
     }
 
     [Fact]
@@ -97,9 +125,28 @@
         var pdf = _host.TextPdf("done.pdf", $"This finished document {DocumentVisionTestHost.UniqueNumber()} has enough text to skip OCR.");
         var result = await _host.Vision.ExtractDocumentTextAsync(pdf);
 
-        Assert.False(await _host.Vision.CancelAsync(result.JobId!.Value));
-        Assert.Equal(DocumentVisionJobStatus.Succeeded, (await _host.Vision.GetJobAsync(result.JobId.Value))!.Status);
+        AssertExtracted("done.pdf", result.Success, result.Error);
+        var jobId = RequireJobId(result.JobId, result.Error);
+        Assert.False(await _host.Vision.CancelAsync(jobId));
+        var job = await _host.Vision.GetJobAsync(jobId);
+        Assert.NotNull(job);
+        Assert.Equal(DocumentVisionJobStatus.Succeeded, job!.Status);
         // An id no job has also cancels nothing.
         Assert.False(await _host.Vision.CancelAsync(Guid.NewGuid()));
     }
+
+    [Fact]
+    public async Task A_failed_job_cannot_be_cancelled()
+    {
+        var broken = _host.Save("broken-cancel.png", "no picture to cancel"u8.ToArray());
+        var result = await _host.Vision.ExtractDocumentTextAsync(broken);
+        Assert.False(result.Success, "Extracting broken-cancel.png succeeded although it is not an image");
+        var jobId = RequireJobId(result.JobId, result.Error);
+
+        // The job keeps its Failed status, so the failure is not hidden behind a cancel.
+        Assert.False(await _host.Vision.CancelAsync(jobId));
+        var job = await _host.Vision.GetJobAsync(jobId);
+        Assert.NotNull(job);
+        Assert.Equal(DocumentVisionJobStatus.Failed, job!.Status);
+    }
 }
